When the diagnostics log is due to roll but a file involved is held open by another program, the line being logged is dropped, and so is every later line until the file is released. Worse, each failed attempt pushes the numbered backups up again and deletes the oldest, so a few log calls can wipe the whole history. Lines should still reach the live log when rolling is impossible, even if it passes the size limit, and retries must not keep destroying backups. The smoke-test entry point should behave likewise instead of throwing when only the roll fails.

The trouble sits in how Roll and the append depend on each other. AppendWithRolling calls Roll when the live file already has content and the new content would take it over maxFileBytes, and only after that call returns does it open the file for appending. Roll is a chain of deletes and moves, and any of them can throw. When one does, the exception leaves AppendWithRolling before the stream is opened, so the line is never written. The header comment says failures during normal logging are swallowed, so nothing shows that it was lost.

This is not a one-line loss. The file is still just as full on the next call, so a next line that would take it over the limit tries to roll again, fails again and is lost too. That lasts as long as the other program holds the file. A log viewer that lets others write but does not share deletion is enough on Windows: an append would succeed, yet the rename of the live log is refused. App.xaml.cs sends unhandled dispatcher exceptions through RuntimeHealth, which the header says always writes, so the lines at risk include the ones that matter most after a crash.

The second half of the fault is what the failed attempt does on the way. Roll deletes the oldest backup, shifts every other backup up by one, and only then moves the live log to .1. If that last move is refused, the shift has already happened. The next attempt starts from the top with no memory of it: it deletes whatever is now in .4 and shifts again.

Take four retained files, with .1 to .4 present and the live log held. After the first refused roll, .2, .3 and .4 are in use and the old .4 is gone. After the second only .3 and .4 remain, after the third only .4, and after the fourth there are no backups at all. Four log calls have removed the entire history, and none of the four lines has been written. With the new logic the first attempt ends in the same place, with .1 free, but the second sees that .1 is free, deletes nothing, shifts nothing and simply retries the move of the live log. All four lines land in the live file and three backups survive.

So there are two things to mend, and each needs the other. Catching the failure around Roll and going on to the append saves the lines, but on its own it would still let each retry eat a backup. Making the shift repeatable saves the backups, but on its own it would still drop the lines. I want both, with the catch in AppendWithRolling, because that is where the choice between a fresh file and the current one is made.

For the shift, I make Roll look for the lowest backup number that is not in use. Only the backups below that number have to move up, and the oldest is deleted only when every number is taken. An attempt that stops part way leaves a hole exactly where it stopped, so the directory itself records the progress and the next attempt continues from there. No state has to be kept in memory, which also means it holds across a restart of the program.

The alternative I weigh is to move the live log to a temporary name first and touch the backups only once that has worked. It would spare even the one oldest backup that is deleted early when the live log is held. But it brings in an extra file name that can be left behind by an interrupted roll and then needs its own recovery path. The deleted backup is the one that would go anyway as soon as the roll succeeds, so I accept that small cost and keep the existing file names.

A held backup behaves well too. Suppose .2 is open and all four exist. Today the first attempt deletes .4, moves .3 to .4 and fails on .2; the second deletes the new .4 and fails on .2 again, so a second backup is lost. With the hole search, the first attempt goes the same way, but the second finds .3 free, fails on .2 straight away and loses nothing. If .4 itself is held, the delete fails before anything has moved, and the order of all files is untouched.

Since every target is free by the time it is used, the moves no longer need overwrite. I drop it deliberately: the lock covers one process only, and if a second instance fills a slot between the check and the move, I prefer a refused move and a retry to a silently replaced backup. One visible difference follows from the search: if there is already a gap, say .1 and .3 exist, .3 now stays where it is instead of being pushed to .4. The order from newest to oldest still holds.

I catch only IOException and UnauthorizedAccessException, which are what a locked or protected file produces from these calls. Anything else is a programming error and should still surface through the smoke entry point. The validation of the two numeric arguments is outside the guarded call, and so is the append, so failures there still reach that caller. Its comment promises that I/O exceptions get through, which is no longer true for the roll, so I reword it, along with the header and the summary on Roll. A count of zero gains the same protection, because its delete runs inside the same call.

The price is that the live log can grow beyond 5 MB while it cannot be rolled. I do not add a second ceiling, since that would bring back the dropped lines in another form. Every later line retries the roll, so the excess ends with the first attempt after the file is released, and the oversized file becomes .1 as a whole.

A test should go through AppendWithRollingForSmoke with a limit of 100 bytes and four retained files. With a 90-byte live log, four filled backups and a reader that shares reading and writing but not deletion, a 20-byte append throws today; afterwards it should leave a 110-byte live log. Repeating it should give 130 bytes with the same three backups. Once the reader closes, one more append should put the 130 bytes in .1 and leave a 20-byte live log. The refusal relies on Windows sharing rules, so the test belongs on that platform.

@@ -3,8 +3,9 @@
  * rolls the file into numbered backups once the next line would push it past 5 MB. Info, Error and
  * Perf write only when both the catalog feature and the matching user setting are on, while
  * RuntimeHealth always writes. Measure wraps a stopwatch, and disposing it reports the elapsed
- * milliseconds through Perf or Info. All file work runs under one static lock, and failures during
- * normal logging are swallowed.
+ * milliseconds through Perf or Info. All file work runs under one static lock. A roll that cannot
+ * finish leaves the line in the live log, past 5 MB if need be, and the next line tries it again.
+ * Other failures during normal logging are swallowed.
  */
 #nullable disable
 using System.Diagnostics;
@@ -116,8 +117,10 @@
     }
 
     /// <summary>
-    /// Test entry point that shares the logging lock but, unlike Write, lets validation and I/O
-    /// exceptions reach the caller.
+    /// Test entry point that shares the logging lock but, unlike Write, lets exceptions from
+    /// validation, directory creation and the append itself reach the caller. A roll blocked by a
+    /// locked or protected file is not reported: the content then goes to the live log, even past
+    /// the size limit.
     /// </summary>
     internal static void AppendWithRollingForSmoke(string logFilePath, byte[] content, long maxFileBytes, int retainedFileCount)
     {
@@ -146,16 +149,29 @@
         // first.
         var currentLength = File.Exists(file) ? new FileInfo(file).Length : 0L;
         if (currentLength > 0 && currentLength + content.Length > maxFileBytes)
-            Roll(file, retainedFileCount);
+        {
+            try
+            {
+                Roll(file, retainedFileCount);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Another program may hold the live log or a backup open. Keeping the line matters
+                // more than the size limit, so it is appended to the current file and the next
+                // append tries the roll again.
+            }
+        }
 
         using var stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read, 16 * 1024, FileOptions.SequentialScan);
         stream.Write(content);
     }
 
     /// <summary>
-    /// With four retained files, the .4 file is deleted, .3 becomes .4, .2 becomes .3, .1 becomes
-    /// .2, and the live log becomes .1, so the next append creates a fresh file. A count of zero
-    /// simply deletes the live log.
+    /// With four retained files all in use, the .4 file is deleted, .3 becomes .4, .2 becomes .3,
+    /// .1 becomes .2, and the live log becomes .1, so the next append creates a fresh file. When a
+    /// number is free, only the backups below it move up and nothing is deleted. A roll that stops
+    /// between two moves leaves such a free number behind, so the next attempt carries on from
+    /// there instead of deleting another backup. A count of zero simply deletes the live log.
     /// </summary>
     private static void Roll(string logFilePath, int retainedFileCount)
     {
@@ -165,19 +181,34 @@
             return;
         }
 
-        var oldest = GetRolledPath(logFilePath, retainedFileCount);
-        if (File.Exists(oldest))
-            File.Delete(oldest);
-
-        for (var index = retainedFileCount - 1; index >= 1; index--)
-        {
-            var source = GetRolledPath(logFilePath, index);
-            if (File.Exists(source))
-                File.Move(source, GetRolledPath(logFilePath, index + 1), overwrite: true);
-        }
+        var freeIndex = FindFreeRolledIndex(logFilePath, retainedFileCount);
+        if (freeIndex == 0)
+        {
+            File.Delete(GetRolledPath(logFilePath, retainedFileCount));
+            freeIndex = retainedFileCount;
+        }
+
+        // Every target is free at this point. The moves do not overwrite, so a backup written by
+        // another process in the meantime stops the roll instead of being replaced.
+        for (var index = freeIndex - 1; index >= 1; index--)
+            File.Move(GetRolledPath(logFilePath, index), GetRolledPath(logFilePath, index + 1));
 
         if (File.Exists(logFilePath))
-            File.Move(logFilePath, GetRolledPath(logFilePath, 1), overwrite: true);
+            File.Move(logFilePath, GetRolledPath(logFilePath, 1));
+    }
+
+    /// <summary>
+    /// Returns the lowest backup number that is not in use, or 0 when all of them are taken.
+    /// </summary>
+    private static int FindFreeRolledIndex(string logFilePath, int retainedFileCount)
+    {
+        for (var index = 1; index <= retainedFileCount; index++)
+        {
+            if (!File.Exists(GetRolledPath(logFilePath, index)))
+                return index;
+        }
+
+        return 0;
     }
 
     private static string GetRolledPath(string logFilePath, int index)
